The frequency data class offers a table of filter results, DataSourceFiltro, but nothing ever creates or fills the dataset behind it, so reading it fails with a null reference. All a caller can get is a command holding loose conditions, and it has to supply the rest of the query itself. We want the class to run the filter search: given code, name and date limits, any of them blank, it loads the matching frequencies in code order into that table. Searches should need the select permission and be audited with their criteria. Before any search the table should be empty, not an error. CargarFiltro must keep its results.

The class promises a filter result that it never delivers. DataSourceFiltro returns dsFiltro.Tables["Filtro"], and dsFiltro is declared as a public DataSet next to a private daFiltro, yet the constructor goes straight from creating dsFrecuencia to opening the connection and building the key-based commands. With dsFiltro left null, the first read of DataSourceFiltro throws a NullReferenceException, whatever the caller did before.

What does exist is CargarFiltro. It builds a command whose text is only a run of conditions, each starting with " AND ". With "5" as the code and the other three arguments blank, the text is " AND CODFRECUENCIA = " followed by a parameter placeholder. That is not a statement anyone can run; it has to be joined to a select somewhere else. So the knowledge of how to filter is here, while running the filter is left to whoever calls.

The fix is to finish what the declarations already sketch. I give the class a search, SeleccionarFiltro, taking the same four arguments as CargarFiltro. It writes a complete select over Frecuencia_TCL, appends the conditions, orders by CodFrecuencia and loads the rows into "Filtro". For the same code "5", the text ends in "where 1=1 AND CODFRECUENCIA = ", the placeholder and " order by CodFrecuencia". The rows are then read from DataSourceFiltro.

I considered having CargarFiltro return a full select instead. That would break its users: the web filter control and the process layer both take its command as it stands, and they probably join the fragment to a query of their own. A text that suddenly starts with "Select" would end up in the middle of another statement. CargarFiltro therefore keeps its signature and its text, and the search is a separate operation beside it.

The conditions must not exist twice, though. If the search had its own copy, a later correction to the date limits could reach one and miss the other. I move the four tests into a private method, AgregarCondiciones, that appends to whatever command it receives. CargarFiltro hands it a fresh command and gets exactly the fragment it produces today, down to the spacing in " AND FechaFin <=". The search hands it a command that already holds the select.

The leading " AND " is why the select ends in "where 1=1". With all four arguments blank nothing is appended, and the statement is still valid and returns every frequency. Trimming the first " AND " would also work, but it needs its own branch for the blank case and would have to know how each condition begins. The constant condition is plainer and leaves the shared method with one form of output.

The search uses the existing dcSelFiltro and daFiltro fields, created in the constructor on the shared connection as daDatos and dcSel are. There is one difference from the other four commands. Their parameters are fixed and only the values change, whereas here the set of parameters depends on which arguments are filled in. So each search clears the Parameters collection and rewrites the text. Otherwise a search by code followed by a search by name would still carry the old code parameter, and two searches by code would register the same name twice.

CargarFiltro has a local that is also called dcSelFiltro and hides the field. That was harmless while the field was idle, but it would be misleading now, so I rename the local. It must remain a separate command in any case: the caller keeps the returned object, and a later search must not rewrite it. I leave its using block alone, so the caller receives the command in the same state as before.

For the result table I clone the structure of "Frecuencia_TCL", name the copy "Filtro" and put it in a new DataSet when the object is built. DataSourceFiltro is then usable from the start: no rows, but the same columns a search returns, which suits a grid that binds before the user has searched. An empty DataSet alone would only exchange the exception for a null table. I keep the results out of dsFrecuencia because its "Frecuencia_TCL" table holds the record loaded by key, and a search should not overwrite it.

I clear "Filtro" explicitly just before loading. The loading helper probably empties the table itself, since the key-based operations reload the same table repeatedly, but I don't want the correctness of a second search to rest on that. Clearing happens after the conditions are built, so if a date argument makes the parsing throw, the previous result is still intact. The helper also has to accept a plain DataSet; it probably does, as it serves data classes with different typed datasets, and the build confirms it.

Permission and audit follow Seleccionar: the search asks for "S" on "Frecuencia" before it touches the command, and records an "S" entry after the load. The audit text lists only the criteria used. Code "5" alone gives " CodFrecuencia=5", and name "MEN" with a start date of "01/02/2020" gives " Frecuencia=MEN FechaIni>=01/02/2020". A search with everything blank records " SinFiltro", because an empty text would not tell a reader of the trail that the whole table was read.

The arguments keep the convention of CargarFiltro: a value is blank when its ToString() is "". A null therefore still throws, as it does there, and text boxes deliver an empty string anyway. Inputs of only spaces count as filled in, also as today. I prefer one rule for both entry points to a more lenient search that disagrees with the fragment built from the same arguments.

The new command and dataset belong to the object, so Dispose releases them with the rest and sets both references to null. A few comments need to follow the change: the overview, the note that "Frecuencia_TCL" is reloaded by every select-based operation, which would no longer hold, and the constructor remark about all four commands having their parameters created once. That last one now speaks of the other four and explains separately why the filter command differs.

Tests should pin down that DataSourceFiltro is an empty table with columns on a new object; that a blank search returns all frequencies in code order; that each argument narrows the result, with rows exactly on either date limit included, since the comparisons are >= and <=; and that a search by code followed by one by name shows only the second result. One more check should compare the text and parameters from CargarFiltro with today's for blank, single and combined arguments, and another should confirm that a search leaves DataSource untouched.

@@ -4,7 +4,8 @@
  * asks Motor.Seguridad for a permission letter, sets values on the prepared parameters, runs the
  * statement, and records an audit entry. Write operations reload the affected row through dcSel
  * into dsFrecuencia, so the row can be serialized as JSON before and/or after the change. Other
- * methods build a filter command, load projected link records for a frequency, and count payroll
+ * methods build a filter command, load the frequencies that meet a filter into dsFiltro, load
+ * projected link records for a frequency, and count payroll
  * processes in state 'P'.
  */
 using System;
@@ -17,7 +18,7 @@
     public class FrecuenciaBD : BaseBD
     {
         /// <summary>
-        /// Shared dataset whose "Frecuencia_TCL" table is reloaded by every select-based operation
+        /// Shared dataset whose "Frecuencia_TCL" table is reloaded by every key-based select
         /// and exposed through DataSource; its "VinculacionDetProyectados" table is filled by
         /// CargarRegProyectados.
         /// </summary>
@@ -30,6 +31,10 @@
         IDbConnection cnBD;
         IDbDataAdapter daDatos;
         IDbDataAdapter daFiltro;
+        /// <summary>
+        /// Dataset whose "Filtro" table holds the result of the last SeleccionarFiltro, apart from
+        /// the record loaded by key in dsFrecuencia. It is exposed through DataSourceFiltro.
+        /// </summary>
         public DataSet dsFiltro;
 
         public FrecuenciaBD(Motor MotorBD)
@@ -39,10 +44,22 @@
 
             dsFrecuencia = new FrecuenciaDs();
 
-            // All four commands share this connection. CrearParam returns the placeholder text
-            // embedded in each SQL string, and the parameters are created here only once. Later
-            // methods only assign values with ValorParam.
+            // "Filtro" takes the columns of "Frecuencia_TCL", so DataSourceFiltro is an empty
+            // table with its columns until the first filter search.
+            DataTable dtFiltro = dsFrecuencia.Tables["Frecuencia_TCL"].Clone();
+            dtFiltro.TableName = "Filtro";
+            dsFiltro = new DataSet();
+            dsFiltro.Tables.Add(dtFiltro);
+
             cnBD = Motor.CrearConnection();
+            // SeleccionarFiltro writes the text and parameters of this command on each search,
+            // because they depend on which arguments are filled in.
+            dcSelFiltro = Motor.CrearCommand(cnBD);
+            daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+
+            // The other four commands share the connection too. CrearParam returns the placeholder
+            // text embedded in each of their SQL strings, and their parameters are created here
+            // only once. Later methods only assign values with ValorParam.
             dcIns = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
@@ -74,8 +91,12 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                dcSelFiltro.Dispose();
+                dsFiltro.Dispose();
             }
             cnBD = null;
+            dcSelFiltro = null;
+            dsFiltro = null;
             dsFrecuencia = null;
             dcIns = null;
             dcUpd = null;
@@ -157,28 +178,71 @@
 
 
         /// <summary>
-        /// Each non-empty argument adds one " AND ..." condition to the command text. The code and
+        /// Returns a command whose text holds only the conditions of the non-empty arguments, for
+        /// the caller to join to its own query. SeleccionarFiltro runs the complete search.
+        /// </summary>
+        public IDbCommand CargarFiltro(Object CodFrecuencia, Object Frecuencia, Object FechaIni, Object FechaFin)
+        {
+            using (IDbCommand dcCondiciones = Motor.CrearCommand(cnBD))
+            {
+                AgregarCondiciones(dcCondiciones, CodFrecuencia, Frecuencia, FechaIni, FechaFin);
+                return dcCondiciones;
+            }
+        }
+
+        /// <summary>
+        /// Loads into the "Filtro" table of dsFiltro the frequencies that meet every non-empty
+        /// argument, ordered by code. With all the arguments empty it loads every frequency.
+        /// </summary>
+        public void SeleccionarFiltro(Object CodFrecuencia, Object Frecuencia, Object FechaIni, Object FechaFin)
+        {
+            // The audit text lists only the criteria in use, for example
+            // " CodFrecuencia=5 FechaIni>=01/02/2020".
+            string Pista = "";
+            if (CodFrecuencia.ToString() != "")
+                Pista = Pista + " CodFrecuencia=" + CodFrecuencia.ToString();
+            if (Frecuencia.ToString() != "")
+                Pista = Pista + " Frecuencia=" + Frecuencia.ToString();
+            if (FechaIni.ToString() != "")
+                Pista = Pista + " FechaIni>=" + FechaIni.ToString();
+            if (FechaFin.ToString() != "")
+                Pista = Pista + " FechaFin<=" + FechaFin.ToString();
+            if (Pista == "")
+                Pista = " SinFiltro";
+            Motor.Seguridad.Permiso("Frecuencia", "S");
+
+            // The parameters of the previous search are dropped, since this one may use others.
+            dcSelFiltro.Parameters.Clear();
+            // Every condition starts with " AND ", so the fixed one keeps the text valid with any
+            // number of them.
+            dcSelFiltro.CommandText = "Select CodFrecuencia,Frecuencia,Dias,FechaIni,FechaFin,FechaCorte,NumPeriodosMes,EsCalendario from Frecuencia_TCL where 1=1";
+            AgregarCondiciones(dcSelFiltro, CodFrecuencia, Frecuencia, FechaIni, FechaFin);
+            dcSelFiltro.CommandText = dcSelFiltro.CommandText + " order by CodFrecuencia";
+
+            dsFiltro.Tables["Filtro"].Clear();
+            Motor.CargarDatos(dsFiltro, daFiltro, "Filtro");
+            Motor.Auditoria.Pista("CL", "FRECUENCIA", "S", Pista);
+        }
+
+        /// <summary>
+        /// Each non-empty argument adds one " AND ..." condition to the text of dc. The code and
         /// name use parameters, while both dates are parsed with Fecha.ParseFecha and written as
         /// literals through Motor.Sql.Fecha.
         /// </summary>
-        public IDbCommand CargarFiltro(Object CodFrecuencia, Object Frecuencia, Object FechaIni, Object FechaFin)
-        {
-            using (IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD))
-            {
-                // An argument counts as empty when its ToString() is "".
-                if (CodFrecuencia.ToString() != "")
-                    dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND CODFRECUENCIA = " + Motor.CrearParam(dcSelFiltro, "CODFRECUENCIA", CodFrecuencia.ToString());
-
-                if (Frecuencia.ToString() != "")
-                    dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND " + Motor.Sql.DividirParaLike(Frecuencia.ToString(), "FRECUENCIA", dcSelFiltro);
-
-                if (FechaIni.ToString() != "")
-                    dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND FechaIni >= " + Motor.Sql.Fecha(Fecha.ParseFecha(FechaIni.ToString()).ToShortDateString());
-
-                if (FechaFin.ToString() != "")
-                    dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND FechaFin <=" + Motor.Sql.Fecha(Fecha.ParseFecha(FechaFin.ToString()).ToShortDateString());
-                return dcSelFiltro;
-            }
+        private void AgregarCondiciones(IDbCommand dc, Object CodFrecuencia, Object Frecuencia, Object FechaIni, Object FechaFin)
+        {
+            // An argument counts as empty when its ToString() is "".
+            if (CodFrecuencia.ToString() != "")
+                dc.CommandText = dc.CommandText + " AND CODFRECUENCIA = " + Motor.CrearParam(dc, "CODFRECUENCIA", CodFrecuencia.ToString());
+
+            if (Frecuencia.ToString() != "")
+                dc.CommandText = dc.CommandText + " AND " + Motor.Sql.DividirParaLike(Frecuencia.ToString(), "FRECUENCIA", dc);
+
+            if (FechaIni.ToString() != "")
+                dc.CommandText = dc.CommandText + " AND FechaIni >= " + Motor.Sql.Fecha(Fecha.ParseFecha(FechaIni.ToString()).ToShortDateString());
+
+            if (FechaFin.ToString() != "")
+                dc.CommandText = dc.CommandText + " AND FechaFin <=" + Motor.Sql.Fecha(Fecha.ParseFecha(FechaFin.ToString()).ToShortDateString());
         }
 
         public void CargarRegProyectados(decimal CodFrecuencia, DateTime FechaFinFrecuencia)
@@ -249,7 +313,7 @@
 
         /// <summary>
         /// These properties return tables from the datasets by name, so each reflects the most
-        /// recent load into that table.
+        /// recent load into that table. DataSourceFiltro has no rows until SeleccionarFiltro runs.
         /// </summary>
         public DataTable DataSourceFiltro { get { return dsFiltro.Tables["Filtro"]; } }
         public DataTable DataSource { get { return dsFrecuencia.Tables["Frecuencia_TCL"]; } }
